Picking a table size by pressing on one panel, dragging and releasing on another stores the size of the panel first pressed, and the highlight stays there too. Highlight, label and LastSize should follow the pointer, using the nearest panel when it is outside the grid.

Both mouse handlers trust sender to be the panel the pointer is on. That holds while no button is down, but Windows Forms gives a control the mouse capture when a button is pressed on it, so every move and the final release go to the pressed panel however far the pointer has travelled. OnMouseUp then computes the size from that panel's Location, and OnMouseMove keeps highlighting and labelling the same panel. Someone who presses and drags gets a size they did not release on.

The event still carries the pointer position, relative to the sending panel, and it may be negative or larger than the panel. I convert it through screen coordinates into the control's own coordinates, which also accounts for the panel border, and divide by spacing to find the column and row. GetChildAtPoint would be shorter, but it finds no panel in the narrow gaps between them, so a release there would pick nothing. Division assigns a gap to the panel on its left or above. Releasing the capture on press would be another route, but then the release would no longer be guaranteed to reach a panel.

Take a press on the panel at (0, 0) and a release at (36, 20) in the control, with 16 px cells. Today the size comes from (0, 0), which is 1 x 1. With the pointer used, the location is (32, 16) and the size is 3 x 2. A plain click on the panel at (32, 16) gives 3 x 2 both ways.

Outside the grid I limit column and row to the nearest valid ones. Click is still raised on every release, as now, and the stored size matches what the label last displayed. Treating such a release as a cancel would silently take away a Click that handlers receive today. Tests should pin down a drag in each direction, a release in a gap, and releases beyond each edge, checking that LastSize is already updated when Click fires.

@@ -48,9 +48,8 @@
 
 		void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			Panel p = (Panel)sender;
 			// Stored before Click is raised so that handlers see the new LastSize.
-			lastClickedSize = GetTableSize(p.Location);
+			lastClickedSize = GetTableSize(GetPanelLocation((Control)sender, e.Location));
 			EventArgs args = new EventArgs();
 			this.OnClick(args);
 
@@ -88,8 +87,7 @@
 
 		void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			Panel p = (Panel)sender;
-			Point pLocal = p.Location;
+			Point pLocal = GetPanelLocation((Control)sender, e.Location);
 			foreach (Control c in this.Controls)
 			{
 				Point pSecond = c.Location;
@@ -102,8 +100,18 @@
 					c.BackColor = SystemColors.Control;
 				}
 			}
-			p.BackColor = Color.LightBlue;
-			labelMouse.Text = "Table: " + GetTableSize(p.Location).Width + " x " + GetTableSize(p.Location).Height;
+			labelMouse.Text = "Table: " + GetTableSize(pLocal).Width + " x " + GetTableSize(pLocal).Height;
+		}
+
+		Point GetPanelLocation(Control source, Point mouse)
+		{
+			// While a button is down the pressed panel captures the mouse, so the panel is looked up
+			// from the pointer and not from the sender. With 16 px cells (36, 20) gives (32, 16);
+			// a pointer outside the grid gives the nearest panel.
+			Point pos = this.PointToClient(source.PointToScreen(mouse));
+			int column = Math.Max(0, Math.Min(xCount - 1, pos.X / spacing));
+			int row = Math.Max(0, Math.Min(yCount - 1, pos.Y / spacing));
+			return new Point(column * spacing, row * spacing);
 		}
 
 		Size GetTableSize(Point p)
